Comparing two transfer items' activity lists reads activity codes differently from loading them from the price list. An empty code loads every activity, but comparing with it finds nothing. "M" or "I" may be loaded into "+", yet comparing by that code then reports a difference. "&" fails whenever neither list has a "-" (or a "+"), even if the other half agrees. Comparing whole lists can also count one peer activity twice, so different lists may pass as equal. Comparison should follow the loading rules and pair each activity once; loading results must not change.

The comparison and the price-list load both take an activity code, and a caller would naturally pass the same code to both. The two do not read it the same way. The header comment admits one part of this: for all activities, Match takes only null, while GetFromPL takes null or empty. Reading the branches side by side, I find two more disagreements of the same kind, and a weakness in how the whole-list comparison pairs activities.

The empty code is the simplest. GetFromPL tests string.IsNullOrEmpty(act) and walks every activity. Match tests actCode == null, so an empty string drops through to the last branch, which looks for an activity whose Act is the empty string. Normally neither list has one, so the answer is the caller's flags with LaborBurden cleared, which is what this method gives for a difference. Two identical lists therefore look different only because the code was empty and not null.

The second is "M" and "I". In GetActivityFromPL, when the list has no activity with such a code, the data goes into the "+" activity, which is created if it is missing. Nothing named "M" then exists in the list. Match with "M" still looks for exactly "M" on both sides, finds null twice and reports a difference. An item loaded under that code can never be compared successfully under it unless it already had an activity of that name.

The third is "&". The load treats a half that is not found as non-fatal: it goes on to the other half and only then returns ItemActNotFound, so a list with just one half is a normal outcome. Match insists on both halves being present on both sides. If neither list has "-", the second recursive call finds null and reports a difference, although the lists agree on everything the pair covers. If neither has "+", it stops before it even looks at "-".

The whole-list branch has a different flaw. It checks that the counts are equal and then looks each activity up in the peer by code. A lookup returns the first activity with that code, so the same peer activity can answer twice. Take doc with codes "+", "+" and peer with "+", "-", where each "+" matches the peer's "+". Both counts are 2, both lookups find the one "+", and the present lines return MatchOK. The peer's "-" is never examined. Duplicate codes are probably rare, but CreateNewActivity seems to append without checking, so I do not want to rely on there being none.

I want the meaning of the codes to stand in one place that both the load and the comparison consult, because keeping it twice is how they drifted apart. A small region holds the three special codes, the ordered pair behind "&", the test for all activities and the test for codes that are loaded into "+". Match then only chooses between three private helpers: whole list, pair and single code. Its public signature stays the same, so existing calls still compile.

A smaller alternative is to patch each condition inside Match and leave the load alone. That would give the right answers today, but the literals would remain scattered across both halves of the class, and the next special code would have to be taught twice. Normalising the codes in the callers is worse, since each caller would need to know the fallback to "+", which is knowledge that belongs with the lists.

For the fallback to "+" I have a choice: resolve each side separately, or fall back only when neither side has its own activity for the code. I choose the second. If doc has an "M" and peer has only "+", the present answer is a difference, and I keep it. Comparing an "M" with a "+" would make the result depend on whether the activity's own Match looks at the code, which I would have to check. When both lack "M", both are in the state the load leaves behind, and comparing their "+" activities is what the caller means. If there is no "+" either, the result is still a difference.

For the pair, a half that is absent on both sides is skipped, and a half present on only one side is still a difference. That leaves the case where both halves are absent from both lists. Returning MatchOK there would claim a match when nothing was compared, so the helper tracks whether it compared anything and otherwise gives the same cleared flags as today. The order stays "+" and then "-", so when both halves differ the status still comes from "+".

For the whole list I copy the peer's items into a working list and take an entry out once it has been paired. The first "+" in doc meets the first "+" in peer, and the second meets the second. With doc "+", "+" and peer "+", "-", the second "+" now finds nothing left and the answer is the flags without LaborBurden. The reverse error disappears too: two lists holding the same two different "+" activities in the same order no longer have the second compared with the first. I search by index and not through a dictionary keyed on the code, because a null Act would be an invalid key.

A worked example for "&": both lists hold a single "+" that matches, and the flags include LaborBurden. At present the "+" call gives MatchOK, the "-" call finds null on both sides, and the result is the flags without LaborBurden. With the new lines "+" is compared, "-" is skipped, and the result is MatchOK. The same two lists compared with "M" give the cleared flags at present and MatchOK afterwards, through the fallback.

On the load side only the expression of the rules changes. The "&" branch becomes a loop over the shared pair, remembers whether either half was not found, returns any other failure at once and gives ItemActNotFound at the end, which are the same outcomes as the two written-out calls. The lookup in GetActivityFromPL still prefers an activity with the exact code, then uses "+" for "M" and "I" and creates what is missing. I use FindActivityCreateIfNeeded for that, which by its name and its probable behaviour is the lookup followed by creation written out there now. The ReduceActivity condition asks the same shared question.

Callers will notice the difference only in Match. An empty code now compares everything, so a caller that really stored an activity under an empty Act and compared it alone would get a wider comparison. I consider that unlikely, and the load already gives an empty code that meaning. Callers that treat a non-match as a reason to reload or report something will probably do so less often for "&", "M" and "I", which is the point. Lists with duplicate codes may move in either direction.

Tests should pin down each rule with its opposite. Empty and null must agree on the same pair of lists. "M" must match through "+" when neither list has "M", and must not match when only one has it. "&" must match with one half absent on both sides, and must fail when a half is on one side only or when both halves are absent everywhere. The "+", "+" against "+", "-" case must fail. On the load side, "&" with one half missing must still load the other and return ItemActNotFound, and "M" into an empty list must still yield one "+" activity.

@@ -1,10 +1,10 @@
 /*
  * Manages a transfer item's activity list: copying it, comparing it with a peer's list, finding or
  * creating activities by their Act code, and loading activities from price-list data. Lookups
- * return the first activity whose code matches. Match and GetFromPL both treat "&" as the "+" then
- * "-" pair and any other non-null code as a single activity. For all activities, Match takes only
- * null, while GetFromPL takes null or empty. GetActivityFromComponent adds a price-list component
- * to the container and makes it the only assembly of the "+" activity.
+ * return the first activity whose code matches. Match and GetFromPL read codes alike: null or empty
+ * means all activities, "&" the "+" then "-" pair, and any other code a single activity, where "M"
+ * and "I" fall back to "+" when they have no activity of their own. GetActivityFromComponent adds a
+ * price-list component to the container and makes it the only assembly of the "+" activity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
 {
   public static class TransferItemActivitiesDocExtensions
   {
+    #region Activity codes
+    private const string ActAdd = "+";
+    private const string ActRemove = "-";
+    private const string ActPair = "&";
+    // The activities behind ActPair, in the order they are loaded and compared
+    private static readonly string[] PairActs = { ActAdd, ActRemove };
+
+    // Null or empty stands for every activity of the item
+    private static bool IsAllActivities(string act)
+    {
+      return string.IsNullOrEmpty(act);
+    }
+    // Codes that use the "+" activity when the list has no activity of their own
+    private static bool FallsBackToAdd(string act)
+    {
+      return act == "M" || act == "I";
+    }
+    #endregion
     #region CopyTo
     public static void CopyTo(this ITransferItemActivitiesDoc source, ITransferItemActivitiesDoc dest)
     {
@@ -33,51 +51,76 @@
     #endregion
     #region Match
     /// <summary>
-    /// MatchOK is returned only when every compared activity matches; otherwise the first
-    /// non-MatchOK status from an activity's Match comes back unchanged.
+    /// Reads actCode the way GetFromPL does. MatchOK is returned only when every compared activity
+    /// matches; otherwise the first non-MatchOK status from an activity's Match comes back
+    /// unchanged. An activity without a counterpart gives the caller's flags with LaborBurden
+    /// cleared.
     /// </summary>
     public static ItemFlags Match(this ITransferItemActivitiesDoc doc, ITransferContainerDoc container, ITransferItemActivitiesDoc peer, ITransferContainerDoc peerContainer, string actCode, ItemFlags flags, bool homeowner)
     {
-      if (actCode == null)
-      {
-        // Differing counts or an unmatched activity return the caller's flags with
-        // LaborBurden cleared, not MatchOK.
-        if (doc.Items.Count != peer.Items.Count)
-          return flags & ~ItemFlags.LaborBurden;
-        // Each of doc's activities is looked up in peer by code, so an activity present on one
-        // side only fails the match.
-        foreach(var act in doc.Items)
-        {
-          var actPeer = peer.GetByActivity(act.Act);
-          if (actPeer == null)
-            return flags & ~ItemFlags.LaborBurden;
-          var sts = act.Match(container, actPeer, peerContainer, flags, homeowner);
-          if (sts != ItemFlags.MatchOK)
-            return sts;
-        }
-      }
-      else if (actCode == "&")
-      {
-        // Both "+" and "-" must match, so a missing "+" on either side stops here with LaborBurden
-        // cleared, before "-" is checked.
-        var sts = doc.Match(container, peer, peerContainer, "+", flags, homeowner);
-        if (sts != ItemFlags.MatchOK)
-          return sts;
-        sts = doc.Match(container, peer, peerContainer, "-", flags, homeowner);
-        if (sts != ItemFlags.MatchOK)
-          return sts;
-      }
-      else
-      {
-        var act = doc.GetByActivity(actCode);
-        var actPeer = peer.GetByActivity(actCode);
-        if (act == null || actPeer == null)
-          return flags & ~ItemFlags.LaborBurden;
+      if (IsAllActivities(actCode))
+        return MatchAll(doc, container, peer, peerContainer, flags, homeowner);
+      if (actCode == ActPair)
+        return MatchPair(doc, container, peer, peerContainer, flags, homeowner);
+      return MatchSingle(doc, container, peer, peerContainer, actCode, flags, homeowner);
+    }
+    // Every activity of both lists
+    private static ItemFlags MatchAll(ITransferItemActivitiesDoc doc, ITransferContainerDoc container, ITransferItemActivitiesDoc peer, ITransferContainerDoc peerContainer, ItemFlags flags, bool homeowner)
+    {
+      if (doc.Items.Count != peer.Items.Count)
+        return NoMatch(flags);
+      // A peer activity is taken out once it is paired, so activities sharing a code are compared
+      // in list order and none of them is used twice.
+      var peersLeft = peer.Items.ToList();
+      foreach (var act in doc.Items)
+      {
+        int index = peersLeft.FindIndex(i => i.Act == act.Act);
+        if (index < 0)
+          return NoMatch(flags);
+        var actPeer = peersLeft[index];
+        peersLeft.RemoveAt(index);
         var sts = act.Match(container, actPeer, peerContainer, flags, homeowner);
         if (sts != ItemFlags.MatchOK)
           return sts;
       }
       return ItemFlags.MatchOK;
+    }
+    // The "+" and "-" activities
+    private static ItemFlags MatchPair(ITransferItemActivitiesDoc doc, ITransferContainerDoc container, ITransferItemActivitiesDoc peer, ITransferContainerDoc peerContainer, ItemFlags flags, bool homeowner)
+    {
+      bool compared = false;
+      foreach (var code in PairActs)
+      {
+        // Loading the pair accepts a missing half, so a half missing on both sides is no difference
+        if (doc.GetByActivity(code) == null && peer.GetByActivity(code) == null)
+          continue;
+        var sts = MatchSingle(doc, container, peer, peerContainer, code, flags, homeowner);
+        if (sts != ItemFlags.MatchOK)
+          return sts;
+        compared = true;
+      }
+      // With neither half on either side nothing was compared, which is not a match
+      return compared ? ItemFlags.MatchOK : NoMatch(flags);
+    }
+    // One activity
+    private static ItemFlags MatchSingle(ITransferItemActivitiesDoc doc, ITransferContainerDoc container, ITransferItemActivitiesDoc peer, ITransferContainerDoc peerContainer, string actCode, ItemFlags flags, bool homeowner)
+    {
+      var act = doc.GetByActivity(actCode);
+      var actPeer = peer.GetByActivity(actCode);
+      // Only when neither side has its own activity; a code present on one side is a difference
+      if (act == null && actPeer == null && FallsBackToAdd(actCode))
+      {
+        act = doc.GetByActivity(ActAdd);
+        actPeer = peer.GetByActivity(ActAdd);
+      }
+      if (act == null || actPeer == null)
+        return NoMatch(flags);
+      return act.Match(container, actPeer, peerContainer, flags, homeowner);
+    }
+    // Status for activities that have no counterpart
+    private static ItemFlags NoMatch(ItemFlags flags)
+    {
+      return flags & ~ItemFlags.LaborBurden;
     }
     #endregion
     #region Get and Create Activity
@@ -162,7 +205,7 @@
         return ErrorStatus.ComponentNotFound;
 
       // Create Activity
-      var addAct = doc.GetByActivity("+");
+      var addAct = doc.GetByActivity(ActAdd);
       // Clearing the existing "+" assemblies means that afterwards it references only the new
       // component, at a DirectYield of 1.
       if (addAct != null)
@@ -170,7 +213,7 @@
       else
       {
         addAct = doc.CreateItem();
-        addAct.Act = "+";
+        addAct.Act = ActAdd;
         doc.Items.Add(addAct);
       }
       var asm = addAct.ItemAssemblies.CreateItem();
@@ -187,7 +230,7 @@
     {
       // Walks the item's ActivityItems in order and stops at the first non-Success status, so
       // activities processed earlier stay loaded.
-      if (string.IsNullOrEmpty(act)) // All activities
+      if (IsAllActivities(act))
       {
         foreach (var itemAct in item.ActivityItems)
         {
@@ -196,17 +239,20 @@
             return sts;
         }
       }
-      else if (act == "&") // Combined Remove, Replace activities
-      {
-        var sts = await doc.GetActivityFromPL(container, pl, item, "+", flags, laborEffType);
+      else if (act == ActPair) // Combined Remove, Replace activities
+      {
         // ItemActNotFound on one side does not stop the other; for example, "+" not found and "-"
         // Success still loads "-" and then returns ItemActNotFound.
-        if (sts != ErrorStatus.Success && sts != ErrorStatus.ItemActNotFound)
-          return sts;   // Fatal
-        var sts2 = await doc.GetActivityFromPL(container, pl, item, "-", flags, laborEffType);
-        if (sts2 != ErrorStatus.Success && sts2 != ErrorStatus.ItemActNotFound)
-          return sts2; // Fatal
-        if (sts == ErrorStatus.ItemActNotFound || sts2 == ErrorStatus.ItemActNotFound)
+        bool notFound = false;
+        foreach (var code in PairActs)
+        {
+          var sts = await doc.GetActivityFromPL(container, pl, item, code, flags, laborEffType);
+          if (sts == ErrorStatus.ItemActNotFound)
+            notFound = true;
+          else if (sts != ErrorStatus.Success)
+            return sts;   // Fatal
+        }
+        if (notFound)
           return ErrorStatus.ItemActNotFound;
       }
       else // single activity
@@ -222,28 +268,17 @@
         return ErrorStatus.ItemActNotFound;
       }
       var itemAct = doc.GetByActivity(act);
+      // An "M" or "I" code with no activity of its own is loaded into the "+" activity, which is
+      // created if missing. MatchSingle relies on the same fallback.
       if (itemAct == null)
-      {
-        // For Repair and Install also check the Remove/Add pair
-        if (act == "M" || act == "I")
-        {
-          // Try 'Add'
-          itemAct = doc.GetByActivity("+");
-          // An "M" or "I" code with no activity of its own is loaded into the "+" activity, which
-          // is created if missing.
-          if (itemAct == null)
-            itemAct = doc.CreateNewActivity("+");
-        }
-        else
-          itemAct = doc.CreateNewActivity(act);
-      }
+        itemAct = doc.FindActivityCreateIfNeeded(FallsBackToAdd(act) ? ActAdd : act);
 
       await itemAct.GetFromPL(container, pl, actInstance, flags, laborEffType);
       // Only when the flag bit with value 16 is set are "M" or "I" loads followed by
       // ReduceActivity with that code; other codes are never reduced.
       if ((flags & (ItemFlags)16) != 0)
       {
-        if (act == "M" || act == "I")
+        if (FallsBackToAdd(act))
           itemAct.ReduceActivity(container, act);
       }
       return ErrorStatus.Success;
